The drag manager's start and finish notifications do not always come in pairs. If a draggable refuses a drag, it still receives position updates and the drop, and listeners get a finish with no start. A finger-down followed by the drag gesture starts the same drag twice. A drag still running at clean-up disappears without any notice. When the selection refuses, the touch is simply lost.

Every announced start should end in exactly one drop or cancellation. Refused objects should be left alone, and the nearest receiver should get a chance when the selection declines.

Today a drag can begin in two places. `HandleFingerDown` asks `FindDraggedObject` for an `IDraggable` on the finger-down selection. It calls `StartDrag` on that object and raises `DragStarted`, but it ignores the boolean that `IDraggable.StartDrag` returns. `StartDrag(DragGesture)` takes `SelectCurrent(...) ?? SelectClosest(...)` and assigns the result straight to `DraggedObject`. It raises `DragStarted` only when the object accepts. The comment there already admits the flaw: on refusal `DraggedObject` stays set. `UpdateDrag` and `Drop` still reach the refused object, and `Drop` raises `DragFinished` for a drag that never announced a start.

That is the core problem. `DraggedObject` is set before the draggable has agreed to be dragged. Because `DragActive` is simply `DraggedObject != null`, the manager also reports an active drag that the object itself rejected. Any listener that shows a drag marker on `DragStarted` and hides it on `DragFinished` can get the hide without the show.

The second problem is the double start. A finger going down comes before the drag gesture is recognised. If the finger-down path starts a drag on the selection, the gesture's `Started` state then runs `StartDrag(DragGesture)`. That call overwrites `DraggedObject` without checking, calls `IDraggable.StartDrag` a second time, and can raise `DragStarted` a second time. Listeners then see two starts and one finish.

The third gap is `CleanUp`. It nulls `DraggedObject` even when a drag is running. Anyone who heard `DragStarted` never hears that the drag ended. `DragFinished` does not fit here, because nothing was dropped and listeners probably react to a drop as a real action. A separate static event for a drag that ends without a drop keeps the meaning of `DragFinished` intact. It is raised from a protected virtual `OnDragCancelled`, in the same style as `OnDragStarted` and `OnDragEnded`.

My fix is to offer the drag to a candidate and promote the candidate only when it accepts. A private helper takes the candidate and the screen position and calls `candidate.StartDrag`. If that returns false, it leaves `DraggedObject` null and returns false. If it returns true, it sets `DraggedObject`, raises `DragStarted` through `OnDragStarted`, and returns true. Both entry points go through this helper, so the two paths can no longer disagree about refusal. The result is that every `DragFinished` or cancellation follows a `DragStarted` for the same object.

I considered leaving `DraggedObject` set and tracking acceptance with an extra boolean. That would keep a refused object visible through the public `DraggedObject` property, and `DragActive` would still lie. The class header also says `DraggedObject` is the only per-drag state, and I want to keep it that way. Nulling on refusal is simpler and keeps `DragActive` truthful.

With an accept step in place, the selection-first rule can be refined. Now, when the finger is on the selection, `SelectClosest` is never consulted, even if the selection refuses, and the touch becomes dead. The new start asks `SelectCurrent` first. If that yields nothing, or yields an object that refuses, it asks `SelectClosest`. The closest receiver is offered the drag only if it is a different object from the one that just refused. The closest receiver under the finger is quite likely the selection itself, and asking it twice would call `StartDrag` twice for nothing. The comparison is a reference comparison between interface-typed values, which is what I want here.

For the double start, `StartDrag(DragGesture)` first checks whether a drag is already active. If one is, it was begun on finger-down and already announced. So the gesture's start is forwarded as a position update through `UpdateDrag`, not a restart, and the rest of the gesture flows to that same object. For symmetry, `HandleFingerDown` returns early when a drag is already running, so a later finger-down cannot swap the dragged object in the middle of a drag.

`HandleFingerDown` keeps calling the protected virtual `FindDraggedObject`, because a subclass may override it. That method sets `DraggedObject` as a side effect. So I read the candidate from it, reset `DraggedObject` to null, and hand the candidate to the helper. If `FindDraggedObject` finds nothing, `DraggedObject` ends up null, which matches the early-return state. The doc comment there says the result is not checked, which becomes false, so it needs rewriting.

`CleanUp` raises the cancellation event when `DraggedObject` is non-null, before nulling it. It does not call into the draggable. Clean-up most likely runs while the state object holder is being torn down, and calling `OnDropped` with an invented position would be worse than staying silent toward the object. The event argument is the object that was being dragged, because `OnDragCancelled` reads `DraggedObject` before it is cleared.

`Drop` stays as it is. Its guard on `DraggedObject != null` now means "only accepted drags are dropped", and its unconditional reset still holds. `HandleGesture` keeps its mapping, including `Failed` going to `Drop`. The public `StartDrag(Vector2)` hit test that the mobile input controller uses to decide between drag and camera is untouched. The header comment describes the selection-or-closest choice and lists only two events, so it is updated to cover refusal, the fallback, and the new event.

Example one: the finger lands on the selected unit A, whose `StartDrag` returns false, and receiver B is the nearest receiver. Now `DraggedObject` becomes A and no `DragStarted` fires. Every `InProgress` step calls `A.OnDragActive`, and on `Ended`, `A.OnDropped` runs and `DragFinished(A)` fires. With the change, A refuses and B is offered the drag. If B accepts, `DragStarted(B)` fires, B receives the updates, and on `Ended`, `B.OnDropped` and `DragFinished(B)` run. If the nearest receiver is A itself, nothing is dragged, `Drop` finds null, and no event fires.

Example two: a finger-down on the selection, whose draggable accepts, is followed by the gesture's `Started`. Now `A.StartDrag` runs twice and `DragStarted(A)` can fire twice. With the change, the finger-down starts the drag once. `Started` becomes `A.OnDragActive(position)`, and the pair is one `DragStarted(A)` and one `DragFinished(A)`.

Tests should pin down several cases. A refusing draggable receives no `OnDragActive` or `OnDropped`, and `DragActive` stays false. Refusal by the selection leads to the closest receiver being offered the drag, but the same object is never offered twice. Finger-down plus gesture start yields exactly one start event. `CleanUp` during a drag raises the cancellation with the dragged object and leaves `DragActive` false. `CleanUp` with no drag raises nothing.

@@ -1,8 +1,11 @@
 /*
- * Routes a drag to a draggable object. At drag start it picks the current selection if the finger
- * is on it, or otherwise the touch receiver nearest the finger. It forwards finger positions while
- * the drag runs and delivers the drop. Static DragStarted and DragFinished events announce starts
- * and drops. StartDrag(Vector2) is a separate hit test that MobileInputController uses to decide
+ * Routes a drag to a draggable object. At drag start it offers the drag to the current selection if
+ * the finger is on it, and to the touch receiver nearest the finger if the selection is not under the
+ * finger or refuses. An object only becomes the dragged object once its StartDrag accepts. It forwards
+ * finger positions while the drag runs and delivers the drop. Static DragStarted, DragFinished and
+ * DragCancelled events announce starts, drops and drags that end without a drop; every DragFinished
+ * or DragCancelled follows a DragStarted for the same object.
+ * StartDrag(Vector2) is a separate hit test that MobileInputController uses to decide
  * whether a drag belongs here rather than to the camera. DraggedObject is the only per-drag state;
  * Drop and CleanUp set it to null.
  */
@@ -20,6 +23,12 @@
         public static event DragDropEvent DragStarted;
         public static event DragDropEvent DragFinished;
 
+        /// <summary>
+        /// Raised when a drag that announced DragStarted ends without a drop, for example because
+        /// the manager is cleaned up while the finger is still down.
+        /// </summary>
+        public static event DragDropEvent DragCancelled;
+
         private static readonly LayerMask TargetLayers = LayerTools.CreateMask(Layer.TouchReceiver);
 
         public bool DragActive
@@ -31,24 +40,36 @@
 
         public void CleanUp()
         {
+            // a drag still running at clean-up never gets its drop, so announce it as cancelled
+            if (DraggedObject != null)
+            {
+                OnDragCancelled();
+            }
             DraggedObject = null;
         }
 
         /// <summary>
         /// Starts a drag on the IDraggable found on the finger-down selection. FindDraggedObject
-        /// sets DraggedObject as a side effect. Unlike StartDrag(DragGesture), the result of
-        /// IDraggable.StartDrag is not checked here.
+        /// sets DraggedObject as a side effect; the candidate only stays dragged if
+        /// IDraggable.StartDrag accepts it, just as in StartDrag(DragGesture). A drag that is
+        /// already running keeps its object.
         /// </summary>
         public void HandleFingerDown(FingerDownEvent e)
         {
             Debug.LogError("DragAndDropManager::HandleFingerDown");
+            if (DraggedObject != null)
+            {
+                return;
+            }
             // check if we start dragging the current selected unit
             if (e.Selection == null || !FindDraggedObject(e.Selection))
             {
                 return;
             }
-            DraggedObject.StartDrag(e.Position);
-            OnDragStarted();
+            // FindDraggedObject only names a candidate; it becomes the dragged object once it accepts
+            IDraggable candidate = DraggedObject;
+            DraggedObject = null;
+            TryBeginDrag(candidate, e.Position);
         }
 
         public void HandleGesture(DragGesture gesture)
@@ -73,17 +94,28 @@
 
         protected virtual void StartDrag(DragGesture gesture)
         {
-            // The current selection wins. SelectClosest is consulted only when the touch is not
-            // inside the selection's receiver.
-            DraggedObject = SelectCurrent(gesture.Position) ?? SelectClosest(gesture.Position);
-
-            // If IDraggable.StartDrag returns false, DraggedObject stays set. Later updates and
-            // the drop still reach it, and DragFinished is raised without an earlier DragStarted.
-            if (DraggedObject == null || !DraggedObject.StartDrag(gesture.Position))
-            {
-                return;
-            }
-            OnDragStarted();
+            // A drag begun on finger down is carried on by the gesture instead of being started a
+            // second time, so DragStarted is raised once per drag.
+            if (DraggedObject != null)
+            {
+                UpdateDrag(gesture);
+                return;
+            }
+
+            // The current selection wins. SelectClosest is consulted when the touch is not inside
+            // the selection's receiver, or when the selection refuses the drag.
+            IDraggable selected = SelectCurrent(gesture.Position);
+            if (selected != null && TryBeginDrag(selected, gesture.Position))
+            {
+                return;
+            }
+
+            // Never offer the drag twice to an object that has just refused it.
+            IDraggable closest = SelectClosest(gesture.Position);
+            if (closest != null && closest != selected)
+            {
+                TryBeginDrag(closest, gesture.Position);
+            }
         }
 
         protected virtual void UpdateDrag(DragGesture gesture)
@@ -125,6 +157,31 @@
             {
                 DragFinished(DraggedObject);
             }
+        }
+
+        protected virtual void OnDragCancelled()
+        {
+            if (DragCancelled != null)
+            {
+                DragCancelled(DraggedObject);
+            }
+        }
+
+        /// <summary>
+        /// Offers the drag to candidate. Only if IDraggable.StartDrag accepts does the candidate become
+        /// DraggedObject and DragStarted is raised; otherwise DraggedObject stays null, so a refused
+        /// object receives no updates, no drop and no events.
+        /// </summary>
+        private bool TryBeginDrag(IDraggable candidate, Vector2 screenPosition)
+        {
+            if (!candidate.StartDrag(screenPosition))
+            {
+                DraggedObject = null;
+                return false;
+            }
+            DraggedObject = candidate;
+            OnDragStarted();
+            return true;
         }
 
         /// <summary>
